The mail channel settings can hold values that can never be used to send mail: a blank server, a port of zero or above 65535, a missing or malformed sender address, an empty recipient list, malformed recipient entries, or a negative attachment limit. Nothing catches this until a notification is actually sent and fails deep inside the mail client. The channel should be able to report, on request, every setting that makes it unusable, each as a readable message, so that configuration screens and the service can reject or flag a bad setup early.

Today the class only stores values. Every setter hands its value to UpdateProperty, the getters return the fields, and Clone copies them. There is no point at which anyone asks whether the stored combination makes sense. The loader in the shared configuration code fills the port and the attachment limit with int.Parse from the section, so any integer ends up in the fields. The mail service then passes AgentEmail, SmtpServer, SmtpPort and the credentials straight to its client. The directory threshold check sends to whatever Recipients holds. A bad value therefore shows up only as a failure at send time, which is the moment a notification matters most.

The checks belong in this class because they depend only on its own fields and on what an SMTP send needs. If each caller checked the port range or address format itself, the rules would drift apart. A validation method here can be called from the service at start-up and from any configuration editor, and both get the same answer. I want a method that collects every problem rather than one that throws on the first. A person fixing a configuration should see all the faults at once. A caller that only needs a yes or no can test whether the returned list is empty.

I considered making the setters reject bad values. That would break the loader. It assigns fields one at a time from the section and calls int.Parse on the port right after the server is set. A setter that throws would turn one malformed entry into a failure to load the whole channel configuration, and Clone writes fields directly anyway. Validation on request leaves loading, saving and cloning exactly as they behave now. The setters, the field set and the serialized shape of the class stay the same. The class is marked Serializable, so I add only methods and constants and no instance fields.

The rules are these. The server must be neither null nor whitespace. The port must lie between MinSmtpPort and MaxSmtpPort, which are 1 and 65535, the range a TCP port can take. The agent address must be present and parse as a mail address. The recipient list must be non-null and non-empty, and every entry must parse as a mail address. The attachment limit must not be negative. Zero stays acceptable, because I cannot tell from this class whether zero means no attachments or no limit, and I do not want to reject a setting the service may rely on.

I leave the user name and password out on purpose. An SMTP relay may accept mail without authentication, so an empty user name is legitimate. The password is held in plain text here and only encrypted by the configuration code when written to the section. I do not touch that, and validation says nothing about it.

For address syntax I use MailAddress from System.Net.Mail, part of the base class library. The mail client will most likely parse addresses the same way when it builds the message, so accepting what MailAddress accepts and rejecting what it throws FormatException on keeps validation in step with what can actually be sent. That needs one new using. The helper IsValidAddress first treats null or all-whitespace input as invalid, since MailAddress would throw a different exception for an empty string. It then trims and tries the parse. Trimming matters because entries read from a merged recipient string may carry stray spaces, and a leading space is not a real fault.

Some edge cases follow from this. MailAddress accepts a display-name form with the address in angle brackets, so such an entry passes. It is also a form the mail client can use, so passing is right. An address without a dot after the @ also passes, because the check is syntactic and makes no lookup. A null recipients list, which Clone can carry over from a source that had one, is reported as no recipients configured rather than throwing. A null entry inside the list is reported as an invalid recipient. The message for it ends in an empty string, which is acceptable. Each invalid recipient produces its own message naming the entry, so the user can see which one to fix. The other messages are fixed sentences, and the port message includes the offending number.

Consider a freshly constructed instance where nothing has been set. Today nothing flags it. Under the new method, Validate returns four messages: the server is not set, port 0 is out of range, the agent address is missing or not valid, and no recipients are configured. The attachment limit defaults to 0, which is not negative, so it adds nothing. Now take a configuration with a server name, port 70000, a sender address with no @ sign, and two recipients, one well formed and one missing its @ sign. Today this loads and clones without complaint and fails only when mail goes out. Under the new method it yields three messages: the port is out of range, the agent address is not valid, and the malformed recipient is named.

Nothing else in this class has to change. Clone copies the same fields it always did. The existing callers compile and behave as before, because no member is renamed or altered. Using the result, by logging the messages at service start or refusing to save in an editor, is follow-up work elsewhere. The header comment that summarises the class gets one more sentence so it stays accurate.

Tests should pin the four-message result for a default instance, and an empty result for a fully valid configuration. They should cover ports 0, 1, 65535 and 65536 at the bounds, a null recipient list, an empty one, a list with one malformed entry among good ones, and an address padded with spaces, which should pass. A negative attachment limit should produce exactly one message. Another test should confirm that Validate never throws for any combination of null fields.

@@ -1,10 +1,11 @@
 /*
  * Holds the mail channel's settings (server, port, credentials, sender address, recipient list and
- * attachment limit), each written through UpdateProperty. Clone returns a copy with its own
- * recipient list.
+ * attachment limit), each written through UpdateProperty. Validate lists the settings that would
+ * keep mail from being sent. Clone returns a copy with its own recipient list.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace BELTARIA.Agent.Common.Entities
 {
@@ -26,6 +27,9 @@
         /// </summary>
         private List<string> recipients = new List<string>();
         private int maxAttachmentSize;
+
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
 
         public string SmtpServer
         {
@@ -68,6 +72,53 @@
             get { return maxAttachmentSize; }
             set { UpdateProperty<int>("maxAttachmentSize", value); }
         }
+
+        /// <summary>
+        /// Checks the settings needed to send mail and returns one message per problem; an empty
+        /// list means the channel is usable. Credentials are not checked, as a server may accept
+        /// mail without them.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (smtpServer == null || smtpServer.Trim().Length == 0)
+            {
+                problems.Add("SMTP server is not set.");
+            }
+
+            if (smtpPort < MinSmtpPort || smtpPort > MaxSmtpPort)
+            {
+                problems.Add("SMTP port " + smtpPort + " is out of range.");
+            }
+
+            if (!IsValidAddress(agentEmail))
+            {
+                problems.Add("Agent e-mail address is missing or not valid.");
+            }
+
+            if (recipients == null || recipients.Count == 0)
+            {
+                problems.Add("No recipients are configured.");
+            }
+            else
+            {
+                foreach (string recipient in recipients)
+                {
+                    if (!IsValidAddress(recipient))
+                    {
+                        problems.Add("Recipient address is not valid: " + recipient);
+                    }
+                }
+            }
+
+            if (maxAttachmentSize < 0)
+            {
+                problems.Add("Maximum attachment size is negative.");
+            }
+
+            return problems;
+        }
+
         #region implement ICloneable
 
         /// <summary>
@@ -99,5 +150,23 @@
         }
 
         #endregion
+
+        private static bool IsValidAddress(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                new MailAddress(address.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
